Make "current platform" mean the platform the game is actually running on. Today the guess is always Droid, so an iPhone or a desktop player is treated as Android wherever a platform list or lookup asks for the current one, even though the real platform is detected elsewhere in the same class. The rationalized platform list also repeats an entry when Current is replaced, and does not reliably put the running platform first. It should hold each platform once, running platform first, the rest in their given order, without altering the caller's array. Players we don't recognise should keep resolving to Droid.

The class holds two answers to the same question. ReadCurrentPlatform switches on Application.platform and stores Droid, iOS or DesktopEmulator in platform, with a matching osType. GuessCurrentPlatform, the method that is supposed to say what Current stands for, ignores all of that and returns Platform.Droid. On an Android device the two agree by luck; on an iPhone or a desktop player they contradict each other.

That wrong answer feeds straight into RationalizePlatformList. It swaps Current for the guess and then sorts with the guess as the platform to favour, so on an iPhone the list is arranged around Droid. Since the class deals in platform choices, whatever consumes this list probably works on the wrong platform first, or treats Android as the one it is running on.

The list has a second fault that has nothing to do with the guess. Duplicates are collapsed through dictionary keys, and the keys are then copied back over the start of src. The comment says truncating is fine, but nothing is truncated: the array keeps its length, and whatever sat past the last key stays there. The sort that follows cannot repair that, because its comparer returns only -1 or 0. It never says that the current platform is greater when it is the second argument, so it is not a consistent ordering and I can't rely on where anything ends up.

Take the list behind allPlatforms, which is Current, iOS, Droid, DesktopEmulator. Today the keys become Droid, iOS, DesktopEmulator, three of them, and they are written into a four-slot array whose last slot already holds DesktopEmulator. The result contains Droid, iOS and DesktopEmulator twice, on every device. With the new code an iPhone gets iOS, Droid, DesktopEmulator, and an Android device gets Droid, iOS, DesktopEmulator: three entries each, with the running platform in front.

A shorter input shows the guess on its own. Given iOS, Current on a Windows player, the present code works with iOS and Droid, and the machine's real platform never appears. Under the new code the result is DesktopEmulator, iOS. Given iOS, Current on an iPhone, both entries mean the same thing, so the result is a single iOS.

The simplest repair to the guess would be to return the platform field. I don't want that, because the field starts out as Current, the zero value of the enum, and is only filled once ReadCurrentPlatform runs. Any earlier caller would get Current back from the very method meant to resolve it. So the guess has to be able to work the platform out by itself on first use, and the class already has a place to remember the answer: curPlatform, a one-element array marked as cached for performance, whose initial Current serves naturally as "not known yet".

To stop the two answers drifting apart again, I turn the existing switch into a plain mapping from RuntimePlatform to Platform, and both the guess and ReadCurrentPlatform go through it. The osType value then follows from the Platform through a small second mapping. The pairs stay as they are: Droid goes with Android, iOS with iPhone, DesktopEmulator with DesktopPhoneEmulator. The desktop case labels keep their grouping, so every player recognised now is still recognised.

Unrecognised players need care, because the two users of the mapping want different things. The mapping reports Current for them, meaning no match. ReadCurrentPlatform then logs the same error text as now and leaves osType and platform alone, which is what its default branch does today. The guess must never hand back Current, so there it falls back to Droid. That is today's answer for such players, and I see no better candidate among the remaining values.

For the list I build a fresh List, add the resolved current platform first, then walk src and add each dereferenced platform that isn't there yet. Putting the current platform in up front is safe because this point is only reached when src contains Current; a list without it has already been returned as it came. That early return stays, duplicates and all, since such a list makes no claim about the current platform. Replacing the sort with insertion order also makes the order of the remaining platforms predictable. Contains is a linear search, which hardly matters for an enum this small.

Writing the result back into src is no longer sensible. An array can't shrink in place, so the caller would be left with a partly rewritten array whose tail means nothing. Returning a new array and leaving src alone is cleaner, but it is a visible difference: code that ignores the return value and reads its own array afterwards would now see its original contents. The signature returns an array, so callers probably use that, but it still has to be checked. The comment inside allPlatforms talks about an in-place rewrite, and it has to change as well.

There is a timing point too. The old guess was a constant and could be called from anywhere, while the first call now reads Application.platform, which some engine versions may refuse off the main thread. ReadCurrentPlatform therefore asks for the guess first, which fills the slot during what is probably startup, and later calls only read the array. A worker thread or a field initializer that asks before then would be the risky case, and is worth a search. So is any other code that writes to curPlatform, because a value placed there is now honoured.

The biggest practical effect is on desktop. Anyone running in the Windows or macOS editor gets DesktopEmulator as the current platform where they got Droid before. If the guess picks a set of assets, a desktop set probably has to exist, and that needs confirming before this ships. I still think it is right, because ReadCurrentPlatform already calls these machines DesktopEmulator, and a build that quietly poses as Android hides exactly the differences the separate enum value exists to express.

Tests can steer the result without a device by setting curPlatform[0] before each case and restoring it to Current afterwards. They should pin that, with iOS in the slot, Current, iOS, Droid, DesktopEmulator yields iOS, Droid, DesktopEmulator; that the input array is unchanged after the call; that a list without Current comes back as the same array; and that the guess never returns Current. One more case with the slot reset, run in the Windows or macOS editor, should find DesktopEmulator from Application.platform.

@@ -8,14 +8,15 @@
 {
 	public enum Platform
 	{
-		Current,
+		Current,	//  stands for whatever we run on; GuessCurrentPlatform turns it into one of the others
 		
 		iOS,
 		Droid,
 		DesktopEmulator,
 	}
 	/// <summary>
-	/// Single-slot array, apparently used as a shared mutable cache.
+	/// Single-slot cache of the platform we run on, filled by GuessCurrentPlatform.
+	/// Holds Current until the platform has been worked out.
 	/// </summary>
 	public static Platform[] curPlatform   = new Platform[1];	//  cached for performance
 
@@ -40,15 +41,22 @@
 	
 	public static Platform[] allPlatforms
 	{
-		// The array from GetValues is new each call, so the in-place rewrite below does not alter
-		// the enum.
+		// GetValues includes Current, so the result is always resolved: each platform once, the
+		// running one first.
 		get { return RationalizePlatformList((Platform[])System.Enum.GetValues(typeof(Platform))); }
 	}
 	
 	public static Platform GuessCurrentPlatform()
 	{
-		// Always reports Droid, whatever ReadCurrentPlatform found.
-		return Platform.Droid;
+		//  this can be called before Awake, so look the platform up on first use
+		if (curPlatform[0] == Platform.Current)
+		{
+			Platform detected = PlatformFromRuntime(Application.platform);
+			
+			//  never answer Current from here: unknown platforms count as Droid
+			curPlatform[0] = detected == Platform.Current ? Platform.Droid : detected;
+		}
+		return curPlatform[0];
 	}
 	
 	public static Platform[] RationalizePlatformList(Platform[] src)
@@ -58,27 +66,22 @@
 		// Lists without Current are returned unchanged, duplicates included.
 		if (currentIndex < 0) return src;
 		
-		//  to remove duplicates, we use a dictionary as a switch anyway
-		var temp = new Dictionary<Platform, int>();
+		//  src lists Current, so the platform we run on belongs in the result, and it comes first
+		var ordered = new List<Platform>();
+		ordered.Add(GuessCurrentPlatform());
+		
+		//  the others follow in the order they were given, without duplicates
 		foreach(Platform plat in src)
 		{
 			//  figure out what's current and replace it
 			Platform derefPlatform = plat;
 			if (plat == Platform.Current) derefPlatform = GuessCurrentPlatform();
 			
-			temp[derefPlatform] = 1;
+			if (!ordered.Contains(derefPlatform)) ordered.Add(derefPlatform);
 		}
 		
-		//  truncating is ok
-		temp.Keys.CopyTo(src, 0);
-		
-		//  sort so that current comes first
-		Platform myPlatform = GuessCurrentPlatform();
-		// The comparer never returns a positive value, so it only moves the current platform
-		// forward loosely and is not a consistent ordering.
-		System.Array.Sort(src, (x,y) => x == myPlatform ? -1 : 0);
-		
-		return src;
+		//  the result can be shorter than src, so it is a new array and src is left alone
+		return ordered.ToArray();
 	}
 
 	public static Platform GuessCurrentPlatform(Platform p)
@@ -97,11 +100,40 @@
 
 	void ReadCurrentPlatform()
 	{
-		switch(Application.platform)
+		//  fill the cache now, so that later calls need not ask Application again
+		GuessCurrentPlatform();
+		
+		Platform detected = PlatformFromRuntime(Application.platform);
+		if (detected == Platform.Current)
 		{
-		case RuntimePlatform.Android:		osType = OSType.Android;			platform = Platform.Droid; break;
+			// An unknown platform leaves osType and platform as they were.
+			Log.Error("StartupManager.ReadCurrentPlatform: unknown platform: " + Application.platform);
+			return;
+		}
 		
-		case RuntimePlatform.IPhonePlayer:  osType = OSType.iPhone;				platform = Platform.iOS; break;
+		platform = detected;
+		osType = OSTypeFromPlatform(detected);
+	}
+
+	//  expects a resolved platform, not Current
+	static OSType OSTypeFromPlatform(Platform p)
+	{
+		switch(p)
+		{
+		case Platform.iOS:				return OSType.iPhone;
+		case Platform.DesktopEmulator:	return OSType.DesktopPhoneEmulator;
+		default:						return OSType.Android;
+		}
+	}
+
+	//  the one place that maps unity's platforms to ours. returns Current if there is no match
+	static Platform PlatformFromRuntime(RuntimePlatform runtimePlatform)
+	{
+		switch(runtimePlatform)
+		{
+		case RuntimePlatform.Android:		return Platform.Droid;
+		
+		case RuntimePlatform.IPhonePlayer:  return Platform.iOS;
 			
 		// map all desktop platforms to desktop. note: we hard code these because the terms differ (osx now OSXPlayer, windows now WindowsPlayer, etc)
 		case RuntimePlatform.OSXEditor:
@@ -109,11 +141,9 @@
 		case RuntimePlatform.WindowsPlayer:
 		case RuntimePlatform.WindowsEditor:
 		case RuntimePlatform.LinuxPlayer:
-			osType = OSType.DesktopPhoneEmulator;   platform = Platform.DesktopEmulator; break;
+			return Platform.DesktopEmulator;
 			
-		// An unknown platform leaves osType and platform as they were.
-		default: Log.Error("StartupManager.ReadCurrentPlatform: unknown platform: " + Application.platform);
-			break;
+		default: return Platform.Current;
 		}
 	}
 }
